When a table has no right-pinned columns and its columns are narrower than the visible area, each row stops short and leaves an empty strip on the right. With right-pinned columns, the last non-pinned column is already widened to close that gap, but a table without them cannot get the same result.

Please add an opt-in setting, off by default, that can be set once on the table. It should make the last visible non-pinned column reach the visible right edge. Column widths, tables with a right-pinned area and tables that overflow should behave as they do today.

The arrange pass already knows how to stretch a column. It looks up `lastNotPinnedDefinition`, the last non-pinned column of the whole table, and a cell of that column which ends short of the right-pinned area is widened to meet it. The lookup only happens when `rightBoundary < rightPinStartBoundary`, which means only when a right-pinned area exists. Otherwise `lastNotPinnedDefinition` stays null, no cell can match it, and whatever space is left over at the right stays empty.

So the widening exists but is tied to a feature that has little to do with it. Someone who wants a table to look full today has to pin a column to the right. I want the same result available by choice when nothing is pinned there.

The first question is what "the right edge" means. The right-pin code answers it already. Without a scroll viewer the edge is `finalSize.Width`. With one, it is the table's available width, less `RowHeaderWidth` when the table is an `AdvGrid`, because the panel's own width may describe the row content rather than what the user sees. The fill needs exactly that value, so I move the calculation into a private helper, `GetVisibleRightEdge`, and call it from both places. Right-pinned cells must get the same number as before, and they do: both branches and the header subtraction carry over as they are. Keeping a second copy of the rule would invite the two edges to drift apart.

The second question is where the setting lives. The panel is probably created inside a row template, so a plain property on it would be awkward to reach and would have to be repeated for every row. An attached property, `FillLastColumn`, with the `Inherits` option can be set on the table and flows down to each row's panel. I also give it `AffectsArrange`, since only placement depends on it. Toggling it then invalidates arrange on every element that inherits the value, which is more than the panels alone, but this is a setting people flip rarely. The default is false, so no existing table changes its look.

I consider simply dropping the right-pinned condition, so that the last column always stretches. That is shorter, but it changes the appearance of every table that has spare room, and some of those are surely meant to end where their columns end. I also consider enlarging the width stored on the column definition. That would overwrite a width the user or the application chose, and the change would feed back into measuring. Widening only the arranged rectangle leaves the definition alone, and it is what the right-pinned case already does.

Take an `AdvGrid` under a scroll viewer with 500 available and a 40 wide row header, so the visible edge is 460. Three non-pinned columns are 100, 100 and 120 wide, and nothing is scrolled. The last cell starts at 200 and ends at 320. Today it is arranged 120 wide and 140 is left empty. With the setting on, `rightBoundary` becomes 460, the cell matches `lastNotPinnedDefinition`, 320 is less than 460, and it is arranged 260 wide. With the setting off it still gets 120.

Now make the three columns 200 wide each. Unscrolled, the last cell starts at 400 and would end at 600, which is past 460. The new branch requires the cell to end strictly before the edge, so nothing happens and the cell keeps its 200. Scrolled fully to the end, it starts at 260 and ends exactly at 460, and again the comparison is false. I deliberately do not clip at the edge here. Clipping belongs to the right-pinned case, where something is drawn in that space, and an overflowing row without pins should behave as it does now.

Collapsed columns need some care. The existing lookup takes the last non-pinned definition whether it is visible or not. If I reused it as it stands, a hidden trailing column would swallow the fill: it has no width to draw, and the last column the user can actually see would never match. For the new case I therefore skip definitions whose `Visibility` is `Collapsed`. I leave the right-pinned lookup as it is, because changing which column it picks would alter tables that never asked for this setting.

The new lookup sits in the `else` of the right-pinned check, so the setting has no effect once a right-pinned area exists. There is one odd middle case: right-pinned columns that take no width, with a zero separator. Then `rightBoundary` equals `rightPinStartBoundary`, the first condition is false, and the fill applies. Its edge comes from the same helper, so the two values agree. A table whose columns are all left-pinned gets no fill, because there is no non-pinned definition to find.

The clip rectangle has to grow along with the cell. I set `clipBounds.Width` to the new arranged width, as the right-pinned branch does. Otherwise the later check for hidden parts would see a clip narrower than the cell and cut off exactly the area I have just added. The left-pinned adjustment runs afterwards on the same rectangle and only moves its start, so it works with the widened cell too.

Two things still have to be checked outside this change. Column headers should line up with the widened cells. They probably do if the header row uses the same panel and inherits the value, but that needs a look in a running grid. Resizing the table must also lead to a fresh arrange, which the right-pinned layout already relies on, since its edge comes from the same width.

Tests should pin down the 120 and 260 widths for the setting off and on, the overflowing row that stays at 200, and a collapsed trailing column whose visible neighbour takes the fill. A case with right-pinned cells 80 and 60 wide and the edge at 460 should still place them at 380 and 320, which guards the shared edge calculation. One more should set the property on the table rather than on a panel, so that the inheritance is covered.

@@ -4,7 +4,8 @@
  * cells through UpdateCells, which uses GetCell to reuse or create controls, disconnects
  * virtualized ones and then drops disconnected children in CleanUp. MeasureOverride sums cell
  * widths, and ArrangeOverride places right-pinned cells, then left-pinned cells, then scrolled
- * non-pinned cells clipped between the two pinned areas. Scroll, pin, width, data-context and
+ * non-pinned cells clipped between the two pinned areas; FillLastColumn lets the last of those
+ * reach the right edge when no area is pinned there. Scroll, pin, width, data-context and
  * virtualization changes from the parent table feed back as a new measure or a cell rebuild.
  */
 using System;
@@ -23,6 +24,33 @@
     public class AdvCellPanel : Panel
     {
         private const int _VirtualizedCellCacheCount = 1;
+
+        /// <summary>
+        /// Identifies the FillLastColumn attached property. The value is inherited, so setting it
+        /// on the table reaches the cell panel of every row.
+        /// </summary>
+        public static readonly DependencyProperty FillLastColumnProperty =
+            DependencyProperty.RegisterAttached("FillLastColumn", typeof(bool), typeof(AdvCellPanel),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets if the last visible non-pinned column is widened to the visible right edge when
+        /// there is no right-pinned area.
+        /// </summary>
+        public static bool GetFillLastColumn(DependencyObject element)
+        {
+            return (bool)element.GetValue(FillLastColumnProperty);
+        }
+
+        /// <summary>
+        /// Sets if the last visible non-pinned column is widened to the visible right edge when
+        /// there is no right-pinned area.
+        /// </summary>
+        public static void SetFillLastColumn(DependencyObject element, bool value)
+        {
+            element.SetValue(FillLastColumnProperty, value);
+        }
 
         /// <summary>
         /// Gets the parent row control the cell hosts.
@@ -127,6 +155,26 @@
             return new Size(desiredWidth, desiredHeight);
         }
 
+        private double GetVisibleRightEdge(double finalWidth)
+        {
+            if (ParentRow.ParentTable.ScrollViewer == null)
+            {
+                return finalWidth;
+            }
+
+            // Under a scroll viewer the edge is the table's visible width, not this panel's width.
+            // For example, 500 wide minus a 40 row header gives 460.
+            var rightEdge = GetParentTableAvailableWidth();
+
+            var parentGrid = ParentRow.ParentTable as AdvGrid;
+            if (parentGrid != null)
+            {
+                rightEdge -= parentGrid.RowHeaderWidth;
+            }
+
+            return rightEdge;
+        }
+
         private double GetParentTableAvailableWidth()
         {
             // Each source is tried only when the previous one gave 0: the items host's
@@ -175,25 +223,10 @@
 
                 if (rightPinStartBoundary == double.MinValue)
                 {
-                    // calculate the right boundary
-                    if (ParentRow.ParentTable.ScrollViewer != null)
-                    {
-                        // Under a scroll viewer the edge is the table's visible width, not this
-                        // panel's width, so right-pinned cells stay in view while the row content
-                        // scrolls. For example, 500 wide minus a 40 row header starts at 460;
-                        // cells 80 and 60 wide (last first) land at 380 and 320.
-                        rightPinStartBoundary = GetParentTableAvailableWidth();
-
-                        var parentGrid = ParentRow.ParentTable as AdvGrid;
-                        if (parentGrid != null)
-                        {
-                            rightPinStartBoundary -= parentGrid.RowHeaderWidth;
-                        }
-                    }
-                    else
-                    {
-                        rightPinStartBoundary = finalSize.Width;
-                    }
+                    // Starting at the visible edge keeps right-pinned cells in view while the row
+                    // content scrolls. For example, with the edge at 460, cells 80 and 60 wide
+                    // (last first) land at 380 and 320.
+                    rightPinStartBoundary = GetVisibleRightEdge(finalSize.Width);
 
                     arrangeBounds.X = rightPinStartBoundary;
                 }
@@ -253,6 +286,13 @@
                 // The last non-pinned column of the whole table, not just of this row, is the one
                 // allowed to stretch into any leftover gap.
                 lastNotPinnedDefinition = ParentRow.ParentTable.ColumnDefinitions.Where(c => c.Pin == ColumnPin.NotPinned).LastOrDefault();
+            }
+            else if (GetFillLastColumn(this))
+            {
+                // Without a right-pinned area the gap ends at the visible edge, and collapsed
+                // trailing columns are passed over so a column the user can see takes it.
+                rightBoundary = GetVisibleRightEdge(finalSize.Width);
+                lastNotPinnedDefinition = ParentRow.ParentTable.ColumnDefinitions.Where(c => c.Pin == ColumnPin.NotPinned && c.Visibility != Visibility.Collapsed).LastOrDefault();
             }
 
             foreach (var child in cells.Where(c => c.CellDefinition.Pin == ColumnPin.NotPinned))
@@ -287,6 +327,13 @@
                         clipBounds.Width = arrangeBounds.Width;
                     }
                 }
+                else if (child.CellDefinition == lastNotPinnedDefinition && arrangeBounds.X + childWidth < rightBoundary)
+                {
+                    // FillLastColumn: a row that ends short of the visible edge is widened to it,
+                    // while an overflowing one keeps its width and is not clipped.
+                    arrangeBounds.Width = rightBoundary - arrangeBounds.X;
+                    clipBounds.Width = arrangeBounds.Width;
+                }
 
                 if (leftBoundary > 0 && arrangeBounds.X < leftBoundary)
                 {
